The process variable popup grows with every entry and never looks at how much screen there is below it. With a long list the last buttons land below the bottom edge, where they can be neither seen nor pressed, so those variables cannot be chosen at all. Every entry should be reachable on screen however long the list is. When it is too long, let the user step through it in parts with up and down buttons, starting at the part that holds the current variable. A list that fits must look exactly as it does today.

The constructor places one button per entry of ProcessArray in a single column and keeps a running offset, top, that starts at 1 and grows by 41 for each button. When the loop ends, the form takes a client height of top + 1. Nothing on that path asks how tall the screen is, so the height depends on the number of entries alone. That is the whole cause: the popup is correct for a handful of variables and silently wrong beyond some count.

A concrete case shows it. Take a working area that ends at 600 and a popup whose top edge is at 76. With fourteen entries, top ends at 575 and the client height is 576, so the form reaches down to 652. The thirteenth button starts at 493 inside the form, which is 569 on the screen, and is cut off by the edge. The fourteenth starts at 534, or 610 on the screen, and is entirely out of reach.

How likely such a list is depends on the device. The application builds its entries for the online device and labels each one from the parameter, so the count is probably set by the equipment and not by this form. The popup cannot assume an upper bound, and an entry that cannot be pressed gives the user no hint that it exists.

The form does switch on AutoScroll, which looks like an answer but is not. The client area is always made tall enough for every button, so there is never anything to scroll; the part that is lost lies outside the screen, not outside the form. Once the height is limited and the list is paged, the setting has no role left, and keeping it would only suggest that scrolling is how long lists are handled. I take it out.

I could cap the height and make real scrolling work instead. I decide against that because the popup is 204 pixels wide and its buttons take 201 of them, so a vertical scroll bar would cover part of every button or force them narrower. The interface is made of large 40-pixel buttons, and a thin bar is a poor match for it. Extra columns are another option, but they only move the limit from the height to the width.

Paging fits what is already there. The first row becomes an up arrow, the last row a down arrow, and the rows between them hold the entries of the current page. The arrows have the same size, font and images as the entries, so they look native and are just as easy to hit. To guarantee that, the button setup moves out of the loop into CreateButton, which both kinds of button use.

The number of rows that fit follows from the layout itself. A column of n rows needs n * 41 + 2 pixels, counting one pixel above the first button, the gap below the last and one pixel of bottom margin. So I take the distance from the form's top to the bottom of the working area, subtract 2 and divide by RowHeight. In the example that is 522 / 41, which gives 12 rows.

With fourteen entries and 12 rows the list is paged, ten entries at a time. The client height becomes 12 * 41 + 2, or 494, and the form ends at 570, inside the 600. On the first page the entries sit from 42 to 411 and the down arrow at 452. The second page shows the remaining four at 42, 83, 124 and 165 with only the up arrow. Every variable can now be pressed.

A list that fits must not change, so the comparison is strictly greater than. Exactly twelve entries still fill twelve rows with no arrows, and thirteen is the first count that pages. For three entries the buttons stay at 1, 42 and 83 and the height stays 125, the same figures as today. An empty array still gives a height of 2.

The highlighted entry matters as well. The loop marks the button whose Parameter equals ProcessParam, and if that button sat on a later page the popup would open with no highlight in view. I therefore remember its index and open on the page that contains it: index 12 with ten per page opens the second page. When nothing matches, the index stays 0 and the first page shows.

The arrows need care at the ends of the list. I hide the one that has nowhere to go and do not disable it, since I do not know how ucButton draws itself when disabled. Its row stays empty, so nothing shifts under the user's finger: a hurried second press on the down arrow at the last page lands on bare panel and does not pick a variable by accident. Hiding also means the click handler needs no range check of its own.

A very low screen, or a popup placed far down, could leave fewer than three rows, and then the two arrows would use up all the space, leaving zero entries per page and a division by zero. I set a floor of three rows, which keeps at least one entry on every page. In that extreme the form may still hang over the edge, but the paging itself remains sound.

One assumption remains to be checked. The room is measured in the constructor from the form's own Location, and the application creates the popup with new FormProcess(this). If it moves the form afterwards, the count would be based on the old position. That is probably not the case, or only by a small offset, but it deserves a look. The constructor signature is unchanged, and changing pages stays inside the same form, so it should not trigger the close in FormProcess_Deactivate.

A test should pin the boundary first: for a known working area, a list that fills the rows exactly has no arrows and keeps its old height, and one more entry brings the arrows and a height within the screen. It should then step to the last page and back, checking that each entry appears on exactly one page in array order and that the unneeded arrow is hidden. Last, it should open the popup with the current parameter on a later page and expect that button to be visible and highlighted.

@@ -3,7 +3,8 @@
  * from the app's ProcessArray. ProcessVariable pairs a Param with its display text, and each entry
  * becomes a button whose Tag holds that Param. A click finds the matching entry and passes its
  * text and Param to the app before restarting the variable update, then closes the form. The form
- * also closes when it loses activation.
+ * also closes when it loses activation. A list too long for the screen is shown a page at a time,
+ * with arrow buttons above and below the entries to move between the pages.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +77,6 @@
             this.pnlList.Size = new System.Drawing.Size(204, 166);
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.Black;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
@@ -98,14 +98,26 @@
         private System.ComponentModel.IContainer components = null;
 
         private uProfibusApp paApp = null;
+
+        // Vertical step between buttons: a 40-pixel button plus a 1-pixel gap.
+        private const int RowHeight = 41;
+
+        // One button per ProcessArray entry, in array order. Only the current page is visible.
+        private System.Collections.Generic.List<BradaTia.Windows.Forms.ucButton> entryButtons =
+            new System.Collections.Generic.List<BradaTia.Windows.Forms.ucButton>();
+        // Arrows in the first and last row. Both stay null while the whole list fits the screen.
+        private BradaTia.Windows.Forms.ucButton btnPrevious = null;
+        private BradaTia.Windows.Forms.ucButton btnNext = null;
+        private int entriesPerPage = 0;
+        private int currentPage = 0;
+
         public FormProcess(uProfibusApp app)
         {
             InitializeComponent();
             paApp = app;
 
-            // Running vertical offset: each 40-pixel button advances it by 41, leaving a 1-pixel
-            // gap. With three entries the buttons sit at 1, 42 and 83, and top ends at 124.
-            int top = 1;
+            // Index of the entry to open on; stays 0 when no entry is the current one.
+            int currentEntry = 0;
 
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormProcess));
 
@@ -113,32 +125,46 @@
 
             foreach (ProcessVariable pv in paApp.ProcessArray)
             {
-                BradaTia.Windows.Forms.ucButton label = new BradaTia.Windows.Forms.ucButton();
+                BradaTia.Windows.Forms.ucButton label = CreateButton(resources, pv.Text);
                 label.Click += new System.EventHandler(this.btnSetProcess_Click);
-                label.Active = false;
-                label.Image = (System.Drawing.Image)(resources.GetObject("btnProcess.Image"));
-                label.ActiveImage = (System.Drawing.Image)(resources.GetObject("btnProcess.ActiveImage"));
-                label.Font = new System.Drawing.Font("Lucida Sans Unicode", 12F, System.Drawing.FontStyle.Regular);
-                label.ForeColor = System.Drawing.Color.White;
-                label.Width = 201;
-                label.Height = 40;
-                label.Location = new System.Drawing.Point(1, top);
-                top += (label.Height + 1);
                 // Keeping the Param in Tag lets the click handler map a button back to its entry
                 // without an index.
                 label.Tag = pv.Parameter;
-                label.Text = pv.Text;
-                label.Parent = pnlList;
                 // Highlights the entry whose Param is the app's current ProcessParam.
                 if (pv.Parameter == paApp.ProcessParam)
+                {
                     label.Focused = true;
+                    currentEntry = entryButtons.Count;
+                }
                 else
                     label.Focused = false;
-            }
-
-            // Height fits the buttons plus a 1-pixel bottom margin, so the three-entry example
-            // gives 125. With an empty array top stays 1 and the height is 2.
-            this.ClientSize = new System.Drawing.Size(204, top + 1);
+                entryButtons.Add(label);
+            }
+
+            // Rows that fit between the top of the form and the bottom of the screen. At least
+            // three, so that one entry is left when the arrows take two of them.
+            int maxRows = Math.Max(3, (Screen.GetWorkingArea(this.Location).Bottom - this.Top - 2) / RowHeight);
+            int rows = entryButtons.Count;
+            entriesPerPage = rows;
+
+            if (rows > maxRows)
+            {
+                rows = maxRows;
+                entriesPerPage = rows - 2;
+                currentPage = currentEntry / entriesPerPage;
+
+                btnPrevious = CreateButton(resources, "\u25B2");
+                btnPrevious.Location = new System.Drawing.Point(1, 1);
+                btnPrevious.Click += new System.EventHandler(this.btnPage_Click);
+                btnNext = CreateButton(resources, "\u25BC");
+                btnNext.Location = new System.Drawing.Point(1, 1 + (rows - 1) * RowHeight);
+                btnNext.Click += new System.EventHandler(this.btnPage_Click);
+            }
+            ShowPage();
+
+            // Height fits the rows plus the 1-pixel top and bottom margins, so three entries
+            // give 125 and an empty array gives 2.
+            this.ClientSize = new System.Drawing.Size(204, rows * RowHeight + 2);
 
             this.ResumeLayout(false);
         }
@@ -170,6 +196,54 @@
                 ISusi.Beep(100, 3);
         }
 
+        // Entries and arrows share this look; the caller sets the location and the click handler.
+        private BradaTia.Windows.Forms.ucButton CreateButton(System.ComponentModel.ComponentResourceManager resources, string text)
+        {
+            BradaTia.Windows.Forms.ucButton button = new BradaTia.Windows.Forms.ucButton();
+            button.Active = false;
+            button.Image = (System.Drawing.Image)(resources.GetObject("btnProcess.Image"));
+            button.ActiveImage = (System.Drawing.Image)(resources.GetObject("btnProcess.ActiveImage"));
+            button.Font = new System.Drawing.Font("Lucida Sans Unicode", 12F, System.Drawing.FontStyle.Regular);
+            button.ForeColor = System.Drawing.Color.White;
+            button.Width = 201;
+            button.Height = 40;
+            button.Text = text;
+            button.Parent = pnlList;
+            return button;
+        }
+
+        private void ShowPage()
+        {
+            int firstEntry = currentPage * entriesPerPage;
+            int lastEntry = firstEntry + entriesPerPage - 1;
+            // Without arrows the entries sit at 1, 42, 83 and so on; with them, one row lower.
+            int top = (btnPrevious != null) ? 1 + RowHeight : 1;
+
+            for (int i = 0; i < entryButtons.Count; i++)
+            {
+                bool onPage = (i >= firstEntry && i <= lastEntry);
+                if (onPage)
+                {
+                    entryButtons[i].Location = new System.Drawing.Point(1, top);
+                    top += RowHeight;
+                }
+                entryButtons[i].Visible = onPage;
+            }
+
+            // An arrow with no page to go to is hidden; its row stays empty.
+            if (btnPrevious != null)
+            {
+                btnPrevious.Visible = (currentPage > 0);
+                btnNext.Visible = (lastEntry < entryButtons.Count - 1);
+            }
+        }
+
+        private void btnPage_Click(object sender, EventArgs e)
+        {
+            currentPage += (sender == btnNext) ? 1 : -1;
+            ShowPage();
+        }
+
         private void FormProcess_Deactivate(object sender, EventArgs e)
         {
             this.Close();
